Event data reading treats failures of the actual read differently from failures of the size query. Errors from the second read go unlogged. Non-COM exceptions escape unmapped, so the library may get an HRESULT outside the PM facility. Data that vanished between the two calls fails the event instead of arriving as empty.

readEventData calls getEventData twice: first with a null buffer to learn the length, then with an allocated buffer. The first call is wrapped carefully. PM_E_NO_DATA ends the read with an empty string, PM_E_BUFFER_TOO_SMALL lets the read continue, other COMExceptions are logged and rethrown, and any other exception is logged and turned into a COMException carrying PM_E_FAIL. The second call has only a try/finally that frees the buffer, so none of that policy applies to it. Exceptions from the real read escape unlogged. A non-COM exception such as an InvalidCastException from the interop layer reaches the caller as-is. When that happens during the COM callback, the library gets whatever HRESULT the runtime derives from the exception type rather than PM_E_FAIL. The doc comment promises a COMException when data cannot be read, and today that holds only for the first call.

There is also a gap in the no-data case. If the event's data becomes unavailable between the size query and the read, the library can answer the second call with PM_E_NO_DATA. Right now that propagates out of onEvent as a failure. The documented contract of readEventData is to return an empty string when no data is available, and onEvent already forwards an empty string to internalOnPmEvent in that case. Treating PM_E_NO_DATA the same way on both calls keeps one rule for "no data".

I want to keep the try/finally so the buffer is still freed on every path. I'll add catch clauses in front of the finally that mirror the first call's handling, rather than wrapping the whole block in another try. A return from inside a catch still runs the finally, so the buffer is released whether the read succeeds, finds no data, or fails. Other COMExceptions keep their original HRESULT through a bare rethrow, as the first call does.

Here is what changes. If the second call throws COMException with PM_E_NO_DATA, the event now reaches internalOnPmEvent with an empty string instead of failing. If it throws an InvalidCastException, the caller now sees a COMException with PM_E_FAIL and the "Unexpected exception when reading event data" log entry. A test should pin both cases and check that successful reads still return the buffer contents.

@@ -122,6 +122,23 @@
                 // exists.
                 return Marshal.PtrToStringUni(buffer);
             }
+            catch (COMException e)
+            {
+                // The data may disappear between the size query and the read. This is handled
+                // like an event that carried no data.
+                if (e.HResult == HRESULT.PM_E_NO_DATA)
+                {
+                    _logger?.Debug("Event data no longer available when reading it");
+                    return string.Empty;
+                }
+                _logger?.Error($"Unexpected HRESULT code when reading event data: {e.HResult}");
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger?.Error(e, "Unexpected exception when reading event data");
+                throw new COMException("Failed to retrieve event data", HRESULT.PM_E_FAIL);
+            }
             finally
             {
                 // Runs even when the second getEventData call throws, so the buffer is never
